Starting a new hero in the same session reuses whatever the static game state still holds from the previous hero. Skill flags, stats, item lists, level progress and the difficulty settings carry over unless the creation code remembers to clear each field by hand. Every field added later is another one that can be forgotten. We need one supported way to put the character state back to how it looks when the game starts. It should restore the two difficulty defaults and leave the ad-related flags untouched, so a fresh hero never inherits a previous one's state.

GameInformation is nothing but public static fields, grouped under comments for hero, stats, skills, items, progress and flags. Static fields live as long as the process. Their "fresh" state is what exists at start-up: zeros, false and null for most fields. The loot display list starts out empty, and GameModus and Multipler start at 1.25f and 1f from their initializers. Once a hero has played, all of these hold that hero's values. Nothing in the class can bring them back.

That matters when a second character is created without restarting the game. Character creation elsewhere already clears some fields one at a time; for instance it sets GameInformation.Burn to false. Whatever it does not touch leaks into the new hero. ActivateSkills tests GameInformation.Berserk == true. PlayerStats adds to CritChance. MoveItem adds and subtracts item stats straight on the static fields. Say a Warrior ends the session with Berserk true, Strenght 40 and a filled EquippedList. A new Mage created afterwards starts with Berserk true and Strenght 40, unless the creation code happens to clear those exact fields. Stat additions such as CritChance += 2 then stack on top of the old values. With a full reset first, the Mage starts from Berserk false, Strenght 0, EquippedList null, and the class-specific additions land on zero as they do after a cold start.

I want the reset to live in this class, not in the creation code, so that resetting a field sits next to its declaration. I place one public method right after each field group: ResetHero, ResetStats, ResetSkills, ResetItems, ResetProgress and ResetFlags. ResetCharacter at the end calls them in that order. Anyone who adds a field to a group then sees the matching reset method a few lines below. One big method at the bottom would drift out of date much more easily. The per-group methods can also be called alone where only part of the state should go. An obvious case is clearing items without touching progress.

The values each method writes are the start-up values and nothing invented. Ints go to 0, floats to 0f, bools to false and strings to null. The four saved lists go back to null, which the comment already names as their normal state until something is put in them. Callers that handle a never-saved game must already cope with null there, so this adds no new state for them to meet. To keep the methods short I chain assignments between fields of the same type, such as Skill1 = Skill2 = … = 0. I never chain an int into a float, so each line reads cleanly. LootListAnzeige is different. Its comment says callers add to it unchecked, so it must never become null. ResetItems calls Clear() on it instead of replacing it, which also keeps any reference a caller already holds valid.

GameModus and Multipler need care because their defaults are field initializers. Writing 1.25f and 1f a second time inside ResetProgress would let the two copies drift apart. I pull them into the constants DefaultGameModus and DefaultMultipler, and both the initializers and the reset use them. The start-up values stay exactly 1.25f and 1f, so nothing that reads these fields before any reset sees a difference. After a reset a player who had moved on to a later stage or a harder mode is back to 1.25f and 1f, matching the comment that Multipler is stage 1's.

The flags group needs a line drawn. wolfSceneBool is session-only and wolfTamedBool is per-character progress, so ResetFlags sets both to false. noAdsBool and getAdBool concern ads, not the hero. A new character must not lose whatever those record, so no reset method touches them, and a comment says so. ResetFlags deliberately leaves them alone.

The class summary now also says that each group has a reset and that ResetCharacter resets everything for a new hero. That way the next reader finds the mechanism from the top of the file. The rest of the summary, naming what SaveLoad stores and what is session-only, stays true. The progress comment describing GameModus and Multipler stays accurate as well.

Nothing existing changes behaviour. Every field keeps its name, type and start-up value, and the only additions are methods and two constants. Reads and writes such as GameInformation.ActualLevel = 11 or GameInformation.BlizzardTime in a comparison compile and act as before. The reset only has an effect once someone calls it. The creation code should probably call ResetCharacter before it sets its own values, and I still have to check where that call fits best. The save format is untouched, because SaveLoad copies fields by name and none are renamed.

Some edge cases. Calling ResetCharacter twice is harmless, since every assignment is idempotent and Clear() on an empty list does nothing. Calling it before anything was loaded yields the same state as start-up. Calling ResetItems while something iterates LootListAnzeige would break that iteration, but resets belong on scene or menu transitions, not mid-frame.

A test should set a sample of fields in every group to non-default values, including Berserk, Strenght, CritChance, EquippedList, LootListAnzeige contents, GameModus, Multipler, wolfTamedBool, noAdsBool and getAdBool. After ResetCharacter it should assert zeros, false and null where expected. It should also check that LootListAnzeige is the same instance and empty, that GameModus equals 1.25f and Multipler 1f, and that noAdsBool and getAdBool still hold what the test set.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Static state of the running game. SaveLoad stores most of it; GameModus, Multipler, getAdBool,
 /// wolfSceneBool and LootListAnzeige live only for the session.
+/// Each field group has a Reset method that puts it back to its start-up state;
+/// ResetCharacter resets them all for a new hero.
 /// </summary>
 public static class GameInformation
 {
@@ -18,6 +20,16 @@
     public static float ExpFillAmount;
     public static int Gold;
     public static int Crystal;
+
+    public static void ResetHero()
+    {
+        PlayerName = null;
+        CharacterClassName = null;
+        PlayerLevel = PlayerStatPoint = PlayerSkillPoint = 0;
+        CurrentXP = RequiredXP = 0;
+        ExpFillAmount = 0f;
+        Gold = Crystal = 0;
+    }
 
     //stats
     public static float PlayerDamage;
@@ -40,6 +52,19 @@
     public static float Cooldown;
     public static int GoldFind;
     public static int MagicFind;
+
+    public static void ResetStats()
+    {
+        PlayerDamage = PlayerPercentageDamageBonus = 0f;
+        PlayerArmor = Resistance = DamageReduce = 0;
+        Strenght = Agility = Intellect = Vitality = Luck = 0;
+        Life = 0;
+        LifePercentBonus = LifeReg = 0f;
+        CritChance = CritDamage = 0f;
+        MoveSpeed = Cooldown = 0f;
+        AtkSpeed = 0;
+        GoldFind = MagicFind = 0;
+    }
 
     //skills
     public static int Skill1;
@@ -74,6 +99,21 @@
     public static float ChanceToSlowEnemy;
     public static float ChanceToFreezeEnemy;
 
+    public static void ResetSkills()
+    {
+        Skill1 = Skill2 = Skill3 = Skill4 = Skill5 = Skill6 = Skill7 = 0;
+        MightyChop = Whirl = Berserk = false;
+        Fireball = Burn = Blizzard = false;
+        MightyChopDmg = CleaveDmg = 0;
+        WhirlDmg = BerserkDmg = 0f;
+        WhirlAtk = 0;
+        FireballDmg = FireballTime = 0f;
+        BurnDmg = BurnTime = BurnPercentageDamage = FireDmgPercentage = 0f;
+        BlizzardDmg = FreezePercentage = 0;
+        BlizzardTime = BlizzardSlowEffect = IceDamagePercentage = 0f;
+        ChanceToSlowEnemy = ChanceToFreezeEnemy = 0f;
+    }
+
     //items; the four saved lists stay null until something is put in them
     public static List<BaseStatItem> EquippedList;
     public static List<BaseStatItem> InventarList;
@@ -82,16 +122,54 @@
     // Callers add to the loot display unchecked, so it starts empty.
     public static List<BaseStatItem> LootListAnzeige = new List<BaseStatItem>();
 
+    // The saved lists go back to null; the loot display is emptied but never replaced.
+    public static void ResetItems()
+    {
+        EquippedList = null;
+        InventarList = null;
+        LootList = null;
+        LagerList = null;
+        LootListAnzeige.Clear();
+    }
+
     //progress and difficulty; GameModus is the preselected difficulty, Multipler stage 1's
     public static int LevelFinished;
     public static int ActualLevel;
     public static float highScoreLevel;
-    public static float GameModus = 1.25f;
-    public static float Multipler = 1f;
+    public const float DefaultGameModus = 1.25f;
+    public const float DefaultMultipler = 1f;
+    public static float GameModus = DefaultGameModus;
+    public static float Multipler = DefaultMultipler;
+
+    public static void ResetProgress()
+    {
+        LevelFinished = 0;
+        ActualLevel = 0;
+        highScoreLevel = 0f;
+        GameModus = DefaultGameModus;
+        Multipler = DefaultMultipler;
+    }
 
     //flags
     public static bool wolfSceneBool;
     public static bool wolfTamedBool;
     public static bool noAdsBool;
     public static bool getAdBool;
+
+    // noAdsBool and getAdBool do not belong to a hero and are left alone.
+    public static void ResetFlags()
+    {
+        wolfSceneBool = false;
+        wolfTamedBool = false;
+    }
+
+    public static void ResetCharacter()
+    {
+        ResetHero();
+        ResetStats();
+        ResetSkills();
+        ResetItems();
+        ResetProgress();
+        ResetFlags();
+    }
 }
